ResponseToCSV breaks when a row in a QueryListResponseInfo has no fields. With the header on and an empty first row, it throws. If a later row is empty, it cuts characters off the end of the line before it and corrupts that line. Every row should still become exactly one line, even an empty one, and the export should never fail or damage neighbouring lines.

ResponseToCSV writes each quoted value followed by the delimiter. After each line it removes the last delimiter.Length characters with csv.Remove and then appends Environment.NewLine. That trim assumes the loop just wrote at least one field. When a row's Fields array is empty, nothing was written, so the Remove eats into whatever came before. If the builder is still empty, the Remove starts at a negative index and throws ArgumentOutOfRangeException. The header block already carries a comment admitting this for an empty first row. The data loop has the same flaw, and there it is worse, because it fails silently.

Here is a concrete case with delimiter "," and headerRequired false, on Windows where NewLine is CRLF. The rows are one row with a single field valued 1, followed by a row with no fields. The first row produces "1" in quotes plus CRLF. The second row appends nothing. Its Remove then deletes the trailing LF, and the appended CRLF leaves the first line ending in CR CR LF. That is a malformed line that a CSV reader may treat as an extra stray row. If the empty row comes first instead, the call throws before writing anything. With headerRequired true and an empty first row, the header Remove throws as well.

The fix is to stop writing the delimiter speculatively and taking it back afterwards. For each line I collect the quoted cells into a List<string> and then append string.Join(delimiter, cells.ToArray()) followed by the newline. Join puts delimiters only between elements, so an empty list produces an empty string, and the row still gets its own line. I considered a simpler alternative: guard the Remove with a check that the row had fields. That would work, but it keeps the fragile append-then-trim pattern in two places. The Join form states what the output is: cells separated by the delimiter. System.Collections.Generic is already imported, so no new using is needed. ToArray keeps the call on the oldest Join overload.

Quoting and escaping stay exactly as they are: embedded quotes are doubled, and null values become an empty quoted field. For every row that has fields, the output is the same as today. A multi-character delimiter such as "; " still appears only between cells. The early return for a response with zero rows is untouched. With the header enabled and an empty first row, the header line becomes blank instead of throwing. I need to correct the comment that describes the old throwing behaviour, and also the comments about removing the trailing comma. The COM CSV_WithHeader and CSV_NoHeader properties call through this method and pick up the fix automatically.

A test should pin down these cases. A response whose second row is empty should yield the first row's line intact and then an empty line. A response whose only row is empty should return just a newline when headerRequired is false, and two newlines when it is true, without throwing. A normal two-field row with delimiter "; " should still produce the two quoted values joined by "; " and no trailing delimiter.

@@ -303,6 +303,8 @@
             {
                 // Header names are taken only from the first row. This assumes every row has the
                 // same fields in the same order.
+                List<string> names = new List<string>();
+
                 foreach (Field f in response.Rows[0].Fields)
                 {
                     string name = f.Name;
@@ -315,16 +317,14 @@
                     //
                     // finally enclose whole string in double quotes to get the CSV
                     //
-                    csv.Append("\"" + name + "\"" + delimiter);
+                    names.Add("\"" + name + "\"");
                 }
 
                 //
-                // remove the extra comma that is left on the end of the line and start a new line
+                // join the quoted names with the delimiter and start a new line. The delimiter only
+                // goes between names, so a first row with no fields gives an empty header line.
                 //
-                csv.Remove(csv.Length - delimiter.Length, delimiter.Length);
-                // Trims the trailing delimiter by its length, so a multi-character delimiter such
-                // as "; " is removed whole. A first row with no fields would make this Remove
-                // start at a negative index and throw.
+                csv.Append(string.Join(delimiter, names.ToArray()));
                 csv.Append(System.Environment.NewLine);
             }
 
@@ -334,6 +334,8 @@
             //
             foreach (QueryListResponseRowInfo row in response.Rows)
             {
+                List<string> values = new List<string>();
+
                 foreach (Field f in row.Fields)
                 {
                     // A null value is written as an empty quoted field (""), so it cannot be told
@@ -351,13 +353,14 @@
                     //
                     // finally enclose whole string in double quotes to get the CSV
                     //
-                    csv.Append("\"" + val + "\"" + delimiter);
+                    values.Add("\"" + val + "\"");
                 }
 
                 //
-                // remove the extra comma that is left on the end of the line and start a new line
+                // join the quoted values with the delimiter and start a new line. A row with no
+                // fields still gets its own empty line and leaves the previous line untouched.
                 //
-                csv.Remove(csv.Length - delimiter.Length, delimiter.Length);
+                csv.Append(string.Join(delimiter, values.ToArray()));
                 // Every field is quoted and embedded quotes are doubled, so the value a"b is
                 // written as "a""b". Rows end with Environment.NewLine, which is CRLF on Windows.
                 csv.Append(System.Environment.NewLine);
